The example writes three events and searches for them immediately, but Elasticsearch only makes new documents searchable after a refresh. So a first run can print no events, and a failed write goes unnoticed. It should read back what it just stored, or report clearly why it could not.

Main indexes each OrderShipped through the low-level client's IndexUsingTypeAsync and discards the StringResponse. It then builds an EventLogQuery over the alias events and calls GetByReferenceNumber("R-100") right away. Elasticsearch is near-real-time: a document that has just been indexed can be fetched by ID, but a search does not see it until the index is refreshed, and that only happens periodically. On a fresh node, the search for R-100 can therefore come back empty even though two of the three documents carry that reference number. That contradicts the comment promising two matches. It is also easy to misread as a broken EventLogQuery. A second run usually looks fine only because the first run's documents have been refreshed by then.

The fix is to force a refresh of order-events once all three documents are written and before any query runs. A single refresh after the loop is cheaper than asking every index request to wait for one. It also only needs client.Indices.RefreshAsync, which sits beside the CreateAsync call the file already makes through NEST's Indices namespace. Per-request refresh parameters would mean pulling in another request-parameters type.

A refresh does not help if a write itself failed. An empty result would again be the only symptom. So each index response is now checked for Success, and the program throws an InvalidOperationException carrying DebugInformation and the event ID. The refresh response is checked the same way through IsValid. The create call stays tolerant, because its comment deliberately relies on an existing index not stopping the run. Re-indexing an existing ID still succeeds as a replace, so repeated runs are unaffected. The header comment describing the program's steps also has to mention the refresh.

As an example, on a first run against an empty node the R-100 search currently may print only its heading. After the change it prints the HTML for documents 1 and 2, and GetByID("3", "order-events") prints document 3. If the node rejects a write, the run now stops with a message naming that event instead of printing nothing.

@@ -2,7 +2,9 @@
  * Runs the library end to end against an Elasticsearch node, found at the ElasticSearchUri
  * environment variable or a local default. It logs two method calls through MethodCallLogger. It
  * then writes three OrderShipped events into an index under the alias events with the low-level
- * client, and reads them back through EventLogQuery on that alias, printing each HTML result.
+ * client, refreshes that index so the events are searchable, and reads them back through
+ * EventLogQuery on that alias, printing each HTML result. A failed write or refresh stops the
+ * run with the node's explanation.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +52,19 @@
                 // The full type name, here ServiceInfrastructure.Example.OrderShipped, is stored
                 // as the document type, the form TypeFinder.GetTypeFromFullName resolves from the
                 // assemblies it is given; indexing an existing ID again replaces that document.
-                await client.LowLevel.IndexUsingTypeAsync<StringResponse>("order-events", typeof(OrderShipped).FullName, orderShipped.ID, PostData.String(JsonConvert.SerializeObject(orderShipped)));
+                var response = await client.LowLevel.IndexUsingTypeAsync<StringResponse>("order-events", typeof(OrderShipped).FullName, orderShipped.ID, PostData.String(JsonConvert.SerializeObject(orderShipped)));
+                if (!response.Success)
+                {
+                    throw new InvalidOperationException($"Storing event {orderShipped.ID} failed: {response.DebugInformation}");
+                }
+            }
+
+            // Indexed documents only become visible to search after a refresh, which Elasticsearch
+            // otherwise runs periodically; without it the queries below can find nothing.
+            var refresh = await client.Indices.RefreshAsync("order-events");
+            if (!refresh.IsValid)
+            {
+                throw new InvalidOperationException($"Refreshing order-events failed: {refresh.DebugInformation}");
             }
 
             var query = new EventLogQuery("events", elasticSearchUri, new[] { typeof(Program).Assembly });
